Scanning in the free-text item view model is harder to follow than it should be. The scan command carries an availability check that always answers yes. One callback, nested several levels deep, mixes running the scanner, judging its result, storing the text, raising notifications and logging failures. The setter also repeats the cast that the property already performs on read. Please tidy this so that each concern can be read on its own. Behaviour must stay as it is: the same notifications in the same order, the same handling of rejected scans and exceptions, and a scan command that is always available.

The scan logic sits in an async lambda handed straight to `BeginInvokeOnMainThread` inside `ScanDisk`. That lambda holds a try block, resolves the barcode service, awaits the scan, checks the result through `ScannerHelper`, writes `Value`, raises `HasScannedValue`, calls `AdvanceStepIfRequired` and logs any exception. None of it is wrong, but dispatching, scanning and applying the text are three separate jobs, and they share one body at the deepest indentation in the class. The part that matters most to this view model, what happens to an accepted text, is the hardest to pick out.

Around it are two smaller pieces of noise. `CanScanDisk` returns true and does nothing else, yet it is passed to the `RelayCommand`, so a reader has to look it up to learn that it imposes no condition. The `Value` setter casts `WorkflowDataInstance.Value` to string for its comparison, although the getter just above is exactly that cast. Both make the class look as if it contains decisions that are not there.

I split the scan along its natural seams. `ScanDisk` keeps only the hop to the main thread. `ScanQrCodeAsync` owns the service call, the acceptance check and the exception handling. `ApplyScannedText` takes the accepted string and does the three things that follow: set `Value`, raise `HasScannedValue`, call `AdvanceStepIfRequired`. I stop there, because another method for resolving the service would only move a single line somewhere else.

I considered having the scan method return the text, with null meaning rejected. That reads neatly, but it would merge a rejected result with an accepted one whose text happens to be null, and today the acceptance check alone decides. Keeping the early return next to `ScanResultAsExpected` avoids inventing that rule. I also want the new method to return a `Task` rather than be async void, so that it can be awaited; this needs the `System.Threading.Tasks` import. The lambda given to the dispatcher is still an async callback, as now.

The try block has to cover the whole of `ScanQrCodeAsync`, including the container lookup and the cast to `IBarcodePlatformService`, since a failure in either is logged today. An exception from `ApplyScannedText` also still lands in the same catch, because it is called inside the try. `ConfigureAwait(true)` stays on the scan call, so the property notifications keep arriving on the main thread. The comments on both points move with the code, and the one about notifications now names the method that raises them.

For the command, the `RelayCommand` constructor that takes only the action treats the command as always executable, which is what a predicate returning true gives. Bound buttons therefore see no difference. In the setter, `Value == value` compares the same two strings as the explicit cast did, and a stored object that is not a string would still fail on the cast. I do not keep the text in a field: the entry and editor controls replace `WorkflowDataInstance` on this view model, and a field could then go stale.

Take a stored text of "A1" and an accepted scan of "B2". Under the present lines `Value` becomes "B2", `HasScannedValue` is raised and `AdvanceStepIfRequired` runs; under the new lines the same steps happen in that order inside `ApplyScannedText`. Now let the accepted scan read "A1" again. The setter returns early in both forms, so there is no notification for `Value`, but `HasScannedValue` is still raised and the step call still happens. If the helper rejects the result, "A1" stays and neither of those follows.

The repeated-scan case is easy to overlook, so I widen the setter comment to mention it and to say that only the notification for `Value` is skipped. The summary on `HasScannedValue` names `ScanDisk` as the only place that raises its notification. That would become misleading once the call lives elsewhere, so it has to name `ApplyScannedText` instead. Everything public keeps its name and type, and the visitor that constructs this view model from a workflow id and a data instance is unaffected.

A test should pin the order for an accepted scan, the repeated-scan case, an unchanged `Value` after a rejection, and a service exception that is logged without escaping. It should also check that `ScanDiskCommand.CanExecute` answers true. Driving the scan probably needs a stand-in for the main-thread dispatcher and a fake barcode service in the container; whether the existing test setup offers either still has to be checked.

@@ -6,6 +6,7 @@
  * not call AdvanceStepIfRequired.
  */
 using System;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using CalveTor.Carbon;
 using CalveTor.Nitrogen.Carbonite.Portable.Helpers;
@@ -25,9 +26,9 @@
             get => (string)WorkflowDataInstance.Value;
             set
             {
-                // Equal strings return early, so a binding writing back the same text raises no
-                // change notification.
-                if ((string)WorkflowDataInstance.Value == value)
+                // Equal strings return early, so a binding or a repeated scan writing back the
+                // same text raises no change notification for Value.
+                if (Value == value)
                 {
                     return;
                 }
@@ -37,47 +38,49 @@
         }
 
         /// <summary>
-        /// True for any non-blank value, typed or scanned, but only ScanDisk raises its change
-        /// notification.
+        /// True for any non-blank value, typed or scanned, but only ApplyScannedText raises its
+        /// change notification.
         /// </summary>
         public bool HasScannedValue => !string.IsNullOrWhiteSpace(Value);
 
         private RelayCommand _scanDiskCommand;
 
         public RelayCommand ScanDiskCommand => _scanDiskCommand ??
-                                               (_scanDiskCommand = new RelayCommand(ScanDisk, CanScanDisk));
-
-        private bool CanScanDisk()
-        {
-            return true;
-        }
+                                               (_scanDiskCommand = new RelayCommand(ScanDisk));
 
         private void ScanDisk()
         {
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await ScanQrCodeAsync());
+        }
+
+        private async Task ScanQrCodeAsync()
+        {
+            try
             {
-                try
-                {
-                    var barcodeService = (IBarcodePlatformService)Common.Data.Container.Container.Current.Resolve<IBarcodeService>();
-                    // ConfigureAwait(true) keeps the continuation on the main thread, so the
-                    // property notifications below are raised there.
-                    var result = await barcodeService.ScanAsync(BarcodeType.QrCode)
-                        .ConfigureAwait(true);
-                    // The data item's Name is passed as the label; when the helper rejects the
-                    // result, Value is left unchanged.
-                    if (!ScannerHelper.ScanResultAsExpected(result, BarcodeType.QrCode, WorkflowDataInstance.Data.Name))
-                        return;
+                var barcodeService = (IBarcodePlatformService)Common.Data.Container.Container.Current.Resolve<IBarcodeService>();
+                // ConfigureAwait(true) keeps the continuation on the main thread, so the
+                // property notifications in ApplyScannedText are raised there.
+                var result = await barcodeService.ScanAsync(BarcodeType.QrCode)
+                    .ConfigureAwait(true);
+                // The data item's Name is passed as the label; when the helper rejects the
+                // result, Value is left unchanged.
+                if (!ScannerHelper.ScanResultAsExpected(result, BarcodeType.QrCode, WorkflowDataInstance.Data.Name))
+                    return;
 
-                    Value = result.Text;
-                    RaisePropertyChanged(nameof(HasScannedValue));
-                    AdvanceStepIfRequired();
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions are logged and not rethrown, so none escapes the async callback.
-                    Common.Diagnostic.Logger.LogException(ex, CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
-                }
-            });
+                ApplyScannedText(result.Text);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged and not rethrown, so none escapes the async callback.
+                Common.Diagnostic.Logger.LogException(ex, CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
+            }
+        }
+
+        private void ApplyScannedText(string text)
+        {
+            Value = text;
+            RaisePropertyChanged(nameof(HasScannedValue));
+            AdvanceStepIfRequired();
         }
     }
 }
